In the reminder form, the users a reminder goes to can only be ticked one at a time, in a short list that has to be scrolled once there are more than a few names. Sending something to everyone, clearing a wrong selection or switching to the opposite group means a click per person, and it is easy to miss someone out of view. Please let the user tick all users, untick all users, or invert the current ticks with a single click each, right by the list. The message box may get slightly shorter to make room; saving must work as before.

The recipients live in clbUsers, a CheckedListBox with CheckOnClick set to true, sitting in a row of tableLayoutPanel1 with an absolute height of 110. The only buttons on the form are btnNew, btnSave and btnDelete, and all three act on the reminder as a whole. So the single way to change who receives a reminder is to click each name, and with that fixed height the list probably shows only a handful of them at once. The cost grows with the number of users, and a name scrolled out of sight is easily forgotten.

Take a list of five users with nobody ticked. Addressing all of them takes five clicks today and will take one. Take the same list with the second and fourth user ticked: reaching the other three instead currently means five clicks, two to untick and three to tick. With inversion, the ticks go from off, on, off, on, off to on, off, on, off, on in one step.

I want three actions: all, none and invert. A single "select all" check box above the list looks tidier at first, but it carries state of its own. It would have to follow every manual tick and every change made when a stored reminder is loaded, and it would need a mixed state for partial selections. Plain buttons have no state to keep in step with the list, so they cannot show anything wrong. Invert earns its place because the complementary group is otherwise the most tedious one to build by hand.

All three actions are the same walk over the items with a different rule for the new tick, so I give them one helper, SetUserChecks, which takes a function from the current tick to the next one. "All" ignores its argument and returns true, "none" returns false, and invert negates it. Each Click handler is then a single call, and the loop and the redraw handling exist once.

Inside the helper I use GetItemChecked and SetItemChecked by index, and leave the items themselves alone. SetItemChecked goes through the control's normal check path, so CheckedItems is up to date as soon as the loop ends. The save handler probably reads the ticked users from there and needs no change, but that is worth confirming. BeginUpdate and EndUpdate bracket the loop so a long list does not repaint for every name, and EndUpdate sits in a finally block because an ItemCheck subscriber could throw and would otherwise leave the list frozen on screen.

For the layout, the buttons belong directly under the list they act on. The table has five rows, with flowLayoutPanel1 in row index 4. I raise RowCount to six, put the new panel flowLayoutPanel2 in row 4 of column 1, and move flowLayoutPanel1 to row 5. The row styles apply by position, so one more AutoSize style goes right after the absolute one: the 110-high row keeps index 3, and both button rows size themselves to their contents. The space comes out of the row with the percent style, which holds the message text, so that box loses about the height of one button row. I prefer that to putting the buttons beside the label in column 0, which would widen that column for every row.

Tab order needs no explicit work. Controls take their tab index from the order in which they are added, and the new panel is added after clbUsers and before flowLayoutPanel1, so the keyboard reaches the three buttons between the list and the new, save and delete buttons. The captions are short Persian words in the manner of the existing buttons, so the default button width should be enough. The handlers and the helper go above the region labelled as designer generated code, since they are behaviour and not layout.

An empty user list is harmless: the loop runs zero times and nothing changes. Pressing "all" when everyone is ticked, or "none" when nobody is, leaves the ticks as they are. Pressing invert twice restores the starting selection. None of the buttons saves anything, so a mistaken click affects only the ticks on screen until the user saves. The main form creates this form through its parameterless constructor, and that stays valid.

A test should fill clbUsers with a few items, tick a mixed subset and perform each click, then compare CheckedIndices: every index after "all", none after "none", the exact complement after invert, and the original subset after a second invert. An empty list should pass through all three without an exception. It is also worth opening the form once to see that the save row still sits at the bottom and that the user list keeps its height.

@@ -10,6 +10,10 @@
         private System.Windows.Forms.DateTimePicker dtpTime;
         private System.Windows.Forms.TextBox txtText;
         private System.Windows.Forms.CheckedListBox clbUsers;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
+        private System.Windows.Forms.Button btnAllUsers;
+        private System.Windows.Forms.Button btnNoUsers;
+        private System.Windows.Forms.Button btnInvertUsers;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button btnSave;
@@ -24,18 +28,54 @@
             base.Dispose(disposing);
         }
 
+        // One-click ticking for clbUsers: everyone, no one, or the opposite of the current ticks.
+        private void btnAllUsers_Click(object sender, System.EventArgs e)
+        {
+            SetUserChecks(current => true);
+        }
+
+        private void btnNoUsers_Click(object sender, System.EventArgs e)
+        {
+            SetUserChecks(current => false);
+        }
+
+        private void btnInvertUsers_Click(object sender, System.EventArgs e)
+        {
+            SetUserChecks(current => !current);
+        }
+
+        private void SetUserChecks(System.Func<bool, bool> next)
+        {
+            this.clbUsers.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.clbUsers.Items.Count; i++)
+                {
+                    this.clbUsers.SetItemChecked(i, next(this.clbUsers.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                this.clbUsers.EndUpdate();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.pccDate = new ValvoTo.UserControls.Engin.PersianCalenderCombo.PersianCalendarCombo { Dock = System.Windows.Forms.DockStyle.Top };
             this.lstRemembers = new System.Windows.Forms.ListBox { Dock = System.Windows.Forms.DockStyle.Fill };
-            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new System.Windows.Forms.Padding(6) };
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new System.Windows.Forms.Padding(6) };
             this.txtTitle = new System.Windows.Forms.TextBox { Dock = System.Windows.Forms.DockStyle.Fill, MaxLength = 100 };
             this.dtpTime = new System.Windows.Forms.DateTimePicker { Format = System.Windows.Forms.DateTimePickerFormat.Time, ShowUpDown = true, Width = 100 };
             this.txtText = new System.Windows.Forms.TextBox { Dock = System.Windows.Forms.DockStyle.Fill, Multiline = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical };
             this.clbUsers = new System.Windows.Forms.CheckedListBox { Dock = System.Windows.Forms.DockStyle.Fill, CheckOnClick = true };
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoSize = true };
+            this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoSize = true };
+            this.btnAllUsers = new System.Windows.Forms.Button { Text = "همه" };
+            this.btnNoUsers = new System.Windows.Forms.Button { Text = "هیچ کدام" };
+            this.btnInvertUsers = new System.Windows.Forms.Button { Text = "معکوس" };
             this.btnNew = new System.Windows.Forms.Button { Text = "جدید" };
             this.btnSave = new System.Windows.Forms.Button { Text = "ذخیره" };
             this.btnDelete = new System.Windows.Forms.Button { Text = "حذف" };
@@ -52,6 +92,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 110F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "عنوان:", AutoSize = true }, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtTitle, 1, 0);
             this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "ساعت:", AutoSize = true }, 0, 1);
@@ -60,7 +101,12 @@
             this.tableLayoutPanel1.Controls.Add(this.txtText, 1, 2);
             this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "کاربران:", AutoSize = true }, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.clbUsers, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 5);
+            this.flowLayoutPanel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAllUsers, this.btnNoUsers, this.btnInvertUsers });
+            this.btnAllUsers.Click += new System.EventHandler(this.btnAllUsers_Click);
+            this.btnNoUsers.Click += new System.EventHandler(this.btnNoUsers_Click);
+            this.btnInvertUsers.Click += new System.EventHandler(this.btnInvertUsers_Click);
             this.flowLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNew, this.btnSave, this.btnDelete });
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
